When a postal-code value is too long for its field, the field silently overflows. A loaded or assigned value is drawn past the field's edge at the smallest font. A keystroke that would not fit is quietly undone in the editor. Neither case leaves any trace, so form authors cannot tell which field is too small. Both cases should be reported as diagnostics, naming the field, the value and the area.

`Process` already knows when a value cannot fit. It steps the font down from `font_size_max` and stops at `font_size_min` with `rv` still true, which means the larger of the editor string and the display text is still wider than `xmax` or taller than `ymax` in twips. The two callers handle that result differently. `Design` ignores it: it keeps the new `my_text` and a `font_size` equal to the minimum, and nothing records the overflow. `InputChange` acts on it by calling `InputSetup` with the last accepted edit, caret and size, so the keystroke just vanishes. In both cases nothing reaches anyone who could fix the layout, for example by widening `Area` or changing `Format` for style 1.

The useful output is a trace message that names the field and the failing value. It should also give the area in twips and the font size that was reached. `Type` and `Name` already identify the field; the `Style` setter uses them in its exception text. I will write one private helper that both callers use, so the two messages share a format and each caller only states what overflowed: the display text in `Design`, the filtered editor string in `InputChange`. I will go through `System.Diagnostics.Trace` with full qualification, in the same way the file already writes `System.Text.UTF8Encoding` and `System.Drawing.StringFormat.GenericTypographic` in full. That avoids a new using line. Throwing or changing the return of `Design` is not an option. Setters like `Text` and loaders like `FileIn` and `Import` must keep accepting such values as they do today, and callers that build fields, such as a page creating a new `Zip` field, must keep working unchanged. A trace warning changes no result, text or stored byte.

The edge cases come from when `Design` runs. `FileIn` and `Import` set `Style`, `Format` and then `Text`, and each of these runs `Design`. The first two runs still see the previous `my_text`. For a fresh field that is empty, and empty strings probably measure to zero and do not overflow. If `Area` is still empty when a non-empty value is assigned, the warning fires, because such a value really does not fit a 0×0 area. I still need to check that the base class sets `Area` before the derived data in those paths, so the warning is not noise during a normal load. In `InputChange` the reported string is `e_out` rather than the raw `edit`, because letters and `_` were already dropped and `e_out` is what was measured.

Consider a field whose area is too narrow for ten characters at the minimum size, holding style 0. Assigning "123456" gives display text "12345-6___". Today `Design` stores it and `ToCanvas` draws it at `font_size_min` past the edge with no word. With the helper, a warning appears that reads Zip "<name>": text "12345-6___" does not fit area WxH twips at font size F, where W and H are `Area.Width` and `Area.Height` and F is the minimum size. Typing the sixth digit into that field's editor today just restores "12345". Now it also traces the rejected input "123456".

A test should attach a listener to `Trace.Listeners` and assign an oversized `Text` to a field with a small `Area`. It should check that exactly one warning naming the field and the formatted text is written. It should also check that a value that fits writes nothing.

@@ -625,7 +625,23 @@
             // "12345-6".
             string edit = my_text;
             int cedit = -1;
-            Process(edit, cedit, Area.Width, Area.Height, font_name, out font_size, out my_text, out my_edit, out my_caret);
+
+            // The value is kept even when it cannot fit, so it is drawn at font_size_min past the
+            // edge of Area; the overflow is traced so the field layout can be corrected.
+            if (Process(edit, cedit, Area.Width, Area.Height, font_name, out font_size, out my_text, out my_edit, out my_caret))
+                TraceOverflow("text", my_text, font_size);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that does not fit Area even at font_size_min. Process
+        /// reports this only through its result, so without the trace a field that is too small
+        /// for its value goes unnoticed.
+        /// </summary>
+        private void TraceOverflow(string what, string value, int fsize)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} \"{1}\": {2} \"{3}\" does not fit area {4}x{5} twips at font size {6}",
+                Type, Name, what, value, Area.Width, Area.Height, fsize);
         }
 
         /// <summary>
@@ -877,9 +893,11 @@
                 // If the filtered text cannot fit even at the smallest font, the keystroke is
                 // undone by restoring the last accepted edit, caret and size. Otherwise the
                 // filtered string, the mapped caret and the new size are applied. my_text changes
-                // only at InputOff.
+                // only at InputOff. A rejected keystroke is traced with the filtered input.
                 if (Process(edit, cedit, Area.Width, Area.Height, f, out fsize, out text, out e_out, out c))
                 {
+                    TraceOverflow("input", e_out, fsize);
+
                     InputSetup(ti, f, tag.LastFSize, tag.LastEdit, tag.LastCaret);
                 }
                 else
